Authorization requests and WSStream file uploads do not use the proxy setup that cancellations already have. On a network whose proxy requires Windows authentication, both calls fail before they reach the service. Both should reach it through the configured proxy with the process's default credentials. When no proxy applies to the service URL, they should still connect directly, exactly as they do now.

In `SolicitacaoAutorizacaoDelivery`, the comment above the posting code says the request is posted like a cancellation "but without proxy handling". The request object is then filled in directly: method, length, SOAPAction header, content type, and the body is written. `WSStream` is the same. After the masked `GravaAquivo` call it goes straight to `req.Method = "POST"` and never touches `req.Proxy`. Both requests therefore keep whatever default proxy the runtime gives them, with no credentials. If that proxy challenges for Windows authentication, nothing answers the challenge. `GetResponse` then throws. In the authorization path the caller gets only the exception message. In the upload path it is a protocol error that the method's error handling probably tries to read as the service's own reply. Cancellations, by the comment's own account, do not have this problem, so the same installation can cancel an authorization but cannot request one.

I will give both methods the proxy setup that the cancellation probably uses. After the envelope is built and before the body is opened, I read `req.Proxy`, resolve the proxy address for `req.RequestUri`, and install an explicit `WebProxy` for that address with `bypassOnLocal` false and `CredentialCache.DefaultCredentials`. I also set `req.UseDefaultCredentials`. I considered pulling all three copies into one shared helper. That would mean reshaping the cancellation loop too, which nobody asked for, so I keep the block inline in the two methods that lack it.

I add one guard the cancellation probably does not have: the block runs only when `proxy.IsBypassed(req.RequestUri)` is false. When no proxy is configured for the service URL, the default proxy object is usually still non-null, and `GetProxy` returns the destination URI itself. Without the check I would build a `WebProxy` that points at the service, which changes how a direct connection behaves today. With the check, a bypassed URL leaves the request untouched. That keeps the present behaviour for everyone who has no proxy. I leave the cancellation as it is, because changing it is outside this request.

Take two examples. First, a machine whose system proxy needs integrated authentication. Today `SolicitacaoAutorizacaoDelivery` gets the proxy's rejection from `GetResponse` and rethrows it as a plain `Exception`. After the change the request carries default credentials, the challenge is answered, and the envelope reaches the service. Second, a machine with no proxy, or with the service on the bypass list. `IsBypassed` returns true, so `req` keeps its original proxy object, gets no credentials flag, and sends the same bytes the same way as now. One side effect applies to every call that takes the proxy path: `UseDefaultCredentials` also lets the request answer an authentication challenge from the service itself.

The comment in `SolicitacaoAutorizacaoDelivery` has to be corrected so it no longer claims there is no proxy handling. `WSStream` gets a short comment of its own. A test should check that a bypassed or direct configuration leaves `req.Proxy` as the original object with `UseDefaultCredentials` false. It should also check that a configured proxy yields a `WebProxy` whose address matches `GetProxy` for the service URL and whose credentials are the default ones. Envelope contents, headers and the SOAPAction strings stay exactly as they are.

@@ -459,8 +459,17 @@
                         </soap:Envelope>
 
                        ";
-                // Posted the same way as a cancellation, but without proxy handling and without
-                // writing the envelope to the log file.
+                // Posted like a cancellation, with the same proxy setup, but without writing the
+                // envelope to the log file. When the proxy bypasses this URL the request keeps its
+                // direct connection and default settings.
+                IWebProxy proxy = req.Proxy;
+                if (proxy != null && !proxy.IsBypassed(req.RequestUri))
+                {
+                    string proxyURI = proxy.GetProxy(req.RequestUri).ToString();
+                    req.UseDefaultCredentials = true;
+                    req.Proxy = new System.Net.WebProxy(proxyURI, false);
+                    req.Proxy.Credentials = CredentialCache.DefaultCredentials;
+                }
                 UTF8Encoding encoding = new UTF8Encoding();
                 byte[] bytes = encoding.GetBytes(xmlSolicitacao);
                 req.Method = "POST";
@@ -618,6 +627,16 @@
 
                 // Senha is masked in the logged copy as in the cancellation.
                 GravaAquivo("Envio WSStream" + xmlEnvioSemArquivo.Replace("<web:senha>" + Senha + "</web:senha>", "<web:senha>****</web:senha>"));
+                // Same proxy setup as the authorization request: an explicit WebProxy with the
+                // process's default credentials, unless the proxy bypasses this URL.
+                IWebProxy proxy = req.Proxy;
+                if (proxy != null && !proxy.IsBypassed(req.RequestUri))
+                {
+                    string proxyURI = proxy.GetProxy(req.RequestUri).ToString();
+                    req.UseDefaultCredentials = true;
+                    req.Proxy = new System.Net.WebProxy(proxyURI, false);
+                    req.Proxy.Credentials = CredentialCache.DefaultCredentials;
+                }
                 req.Method = "POST";
                 req.ContentLength = bytes.Length;
                 // This request sends a fixed SOAPAction string that differs from the one the two
